When the bus falls behind schedule, the goal display plays the late sound only at the moment the time left drops below zero. A player who misses it gets no further sound while the delay grows. Add an optional late-sound reminder, with spacing and a maximum number of reminders adjustable in the inspector. It should be off by default, so existing scenes sound as they do now.

When timeToStop is negative, the display turns the text red, and then sends the late message and plays the late sound only if _lastLeftTime is still zero or more. That condition is deliberately true for just the first run past zero. After that the red text is the only sign in this branch that the bus is late, and it looks the same whether the delay is ten seconds or four minutes. Someone watching the road rather than the clock can easily miss the single cue.

I want the reminder to follow from the delay itself, not from a separate timer. The branch already compares the current time left with the value from the previous run, so the same comparison can tell when the delay passes another full interval: divide both delays by the interval, round down, and see whether the whole number has grown. A coroutine or an accumulated timer would need to be stopped or reset when the bus catches up, whereas this needs no state beyond what the branch already reads. The step number also says which reminder is due, so the limit is a simple upper bound on it and needs no counter.

Two serialized fields carry the settings. The interval defaults to 0, which switches reminders off and also keeps the division away from a zero divisor; the limit defaults to 3, so that switching reminders on does not mean a sound for as long as the bus stays late. A reminder plays only the sound. Sending onBusRunningLate again would be riskier, because its listeners probably treat each message as a new late event. The comment that says message and sound fire once per crossing has to be narrowed, since the sound can now come back later.

Take an interval of 60 and a limit of 3. If the previous value is -59.9 and the current one is -60.1, the present code does nothing beyond the red text, because -59.9 is not zero or more. With the reminder, the steps are 0 and 1, so the late sound plays once. Going from -239.9 to -240.1 gives steps 3 and 4, and 4 exceeds the limit, so it stays quiet. With the default interval of 0, neither case plays anything, as today.

A jump over several intervals in one run gives a single reminder, not a burst. If the first negative reading is already -130, the existing late cue plays alone and the next reminder is due at 180 seconds of delay. Should the next stop change while the bus is late, the delay may shrink; the step then falls and no reminder plays until it grows again. Tests should pin down the silent default, one sound per interval boundary, silence past the limit, and that the late message is still sent only on the crossing of zero.

@@ -16,6 +16,20 @@
     
     [SerializeField]
     private int alertSoundIndex = 5;
+
+    /// <summary>
+    /// Seconds of delay between two reminders while the bus stays late. Zero or less turns the
+    /// reminders off.
+    /// </summary>
+    [SerializeField]
+    private float lateReminderInterval = 0;
+
+    /// <summary>
+    /// Number of intervals after which a delay that keeps growing plays no more reminders.
+    /// </summary>
+    [SerializeField]
+    private int lateReminderLimit = 3;
+
     /// <summary>
     /// Seconds before schedule at which the text flashes. Each value is checked with one second of
     /// lead, and its index picks the sound in shortlyHighlightCo.
@@ -59,12 +73,21 @@
                 this.setHighlighted(true);
 
                 // A non-negative previous value means this run is the first one past zero, so the
-                // late message and sound fire once per crossing. The initial 0 lets a first
-                // negative reading fire too.
+                // late message fires once per crossing, together with the first late sound. The
+                // initial 0 lets a first negative reading fire too.
                 if(this._lastLeftTime >= 0) {
                     Messenger<GameObject>.InvokeAnonymously(MsgEvent.onBusRunningLate);
 
                     this.instance<GoalDisplay>().play(UISoundEvent.onBusRunningLate);
+                } else if(this.lateReminderInterval > 0) {
+                    // Counts the full intervals in the delay. With an interval of 60, going from
+                    // -59.9 to -60.1 raises the count from 0 to 1 and repeats the sound. The
+                    // message is not sent again.
+                    int lastReminder = Mathf.FloorToInt(-this._lastLeftTime / this.lateReminderInterval);
+                    int reminder = Mathf.FloorToInt(-timeToStop / this.lateReminderInterval);
+                    if(reminder > lastReminder && reminder <= this.lateReminderLimit) {
+                        this.instance<GoalDisplay>().play(UISoundEvent.onBusRunningLate);
+                    }
                 }
             } else {
                 foreach(float alertTime in GoalDisplay._goalFlashTimes) {
